The live host metrics stand or fall together. If any one performance counter cannot be opened, for example a physical-disk one, CPU and disk figures all read zero and used memory shrinks to this process's own working set. If a read fails during a tick, the gauges after it are lost too, and used memory can jump to the full total. Each gauge should survive the failure of the others, an unreadable one should show zero without ending the watch, and used memory should describe the whole machine whenever Windows can still report it. Disk throughput should also be real from the first sample.

The watch treats five performance counters as a single unit. They are created one after another in a single try block, cpu first, and the catch disposes cpu and sets it to null whichever of them failed. From then on a null cpu is the only switch the loop looks at. So a machine where only a PhysicalDisk counter is missing loses its processor gauge as well, although that counter opened without trouble.

The branch taken when cpu is null does little for the reader. It leaves the processor, queue and throughput figures at zero, and it estimates available memory as the GC's total minus Environment.WorkingSet. Used memory is then the total minus that estimate, which comes out as roughly the working set of this process. That is a fact about this program and not about the host, yet it is reported under the same name as the real figure.

Reads during a tick have a related flaw. All five sit in one try, in the order cpu, memory, queue, disk read, disk write, and an InvalidOperationException from any of them skips everything after it. The comment promises zeros, but the value that stays at zero is available memory, and the metric sent out is the total minus available. When cpu.NextValue() throws, the consumer sees a machine with its memory completely full.

Take a host with 16 GiB in total, 10 GiB free and 30 percent processor load. If the disk queue counter cannot be created, today's lines report 0 percent processor, zero for all disk figures, and used memory of about 200 MiB when that is the process's working set. With the counters separated, the same host reports 30 percent processor, 6 GiB used and live throughput, and only the queue length reads zero.

Take the same host with every counter open, and let the processor read fail on one tick. Today available stays 0, so used memory is 17,179,869,184 bytes, the whole 16 GiB, and the disk figures are zero too. After the change the processor reads zero for that tick, used memory is still 6 GiB, and the disk figures are whatever their own counters return.

The fix follows from the cause: stop letting cpu speak for its siblings. I want one helper that opens a counter and returns null if it cannot, and one that reads a possibly null counter and returns null if there is nothing to read. Each gauge then chooses its own default where it is computed. That also removes the null-forgiving operators, which hold only because the catch sets cpu to null whichever counter failed.

I considered keeping the shared blocks and nulling only the counter that failed. That needs either a try around each creation and each read written out in place, or some bookkeeping of how far the sequence got. Both are longer than two small helpers and easy to break when a sixth gauge arrives. Opening failed counters again on later ticks is another possibility, but today's code never does that, and it raises questions about how often to try and how much to log, so I leave it out.

Memory deserves a better second source than the process's working set. Win32_OperatingSystem exposes FreePhysicalMemory, in kilobytes, for the whole machine, and it comes through WMI rather than the performance counter API this loop uses. The existing WmiHelpers.GetUInt64 reads it. For the example host the property is 10,485,760, which becomes 10,737,418,240 bytes and gives the expected 6 GiB used. A WMI query costs more than a counter read, so it should run only on ticks where the memory counter gives nothing.

If the WMI query fails as well, free memory is unknown, and unknown must not be mistaken for none. I make the fallback nullable and report zero used memory in that case, in line with how the other unreadable gauges behave. Zero is not a true reading either, but it matches the intent already stated in the comment and cannot be taken for a machine about to run out. Adding a separate "unknown" state to HostMetrics would reach its consumers, which is more than this needs.

Opening each counter through one helper is also the right moment to take the priming sample for all of them. Today only cpu gets a first read before the loop. The two PhysicalDisk bytes-per-second counters are rates and need two samples just as much, so their first reported value is always zero. Priming every counter fixes that, and it does no harm to available bytes or the current queue length, which are plain instantaneous values. The summary says the first sample is taken on the first tick, so that sentence has to change with it.

The exceptions need some care. Creation tolerates InvalidOperationException, UnauthorizedAccessException and Win32Exception, while the read inside the loop tolerates only the first. NextValue can raise the other two as well, and either would end the whole watch, which is exactly the kind of coupling I am trying to remove. I use the same three types for reads. The WMI fallback absorbs ManagementException, COMException and UnauthorizedAccessException for the same reason. Cancellation comes from waiting on the timer, outside these helpers, so it still ends the enumeration.

Logging changes shape slightly. There is one warning today when the set cannot be opened, saying that the metrics will be approximate. With separate counters it makes sense to warn per counter and name the category and counter, because that tells an administrator which gauge is dead. A machine with counters disabled by policy will therefore write up to five warnings at the start of a watch instead of one. Failed reads during a tick stay silent, as they are now, since a message per tick would flood the log.

Some things I deliberately leave as they are. The total is still read once before the loop from GetTotalMemoryBytes, which is the GC's view and reflects any memory limit placed on the process. Under such a limit the available reading can exceed the total, and the existing Math.Max keeps used memory at zero. Replacing that source is a separate decision. The clamp on the processor value stays, and so do the signature of WatchMetricsAsync and the order of the HostMetrics arguments. The other code I know of that calls this class directly uses the static ProbeCapabilities, which has no part in this.

A test should pin down the independence, not the particular numbers. PerformanceCounter is awkward to fake, so the practical checks are probably on a real Windows machine: opening a counter name that does not exist gives null without throwing, reading a null counter gives null, and the WMI fallback returns a positive value no larger than physical memory. Beyond that, a watch with one counter missing should still report used memory well above the process's working set, and on a tick where neither memory source answers, used memory should be 0 and never the total.

@@ -4,9 +4,9 @@
  * NPUs and capability flags. GetHostInfoAsync runs Detect on a thread-pool thread and keeps the
  * result in _cached. Detect calls ProbeCapabilities first, and that call's namespace-reachable
  * flag decides whether the Hyper-V default paths are queried. WatchMetricsAsync opens its
- * performance counters once, reads them on every tick, and falls back to GC memory figures when
- * they cannot be opened. Most query failures are caught and leave empty strings, zeros or empty
- * lists in the result.
+ * performance counters once, each on its own, and reads them on every tick; when the memory counter
+ * gives nothing it asks WMI for the free memory instead. Most query failures are caught and leave
+ * empty strings, zeros or empty lists in the result.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -138,40 +138,20 @@
     /// <summary>
     /// Emits this machine's live metrics every <paramref name="interval"/> — processor utilization,
     /// memory usage and pressure, physical-disk queue length and throughput — until the token is cancelled.
-    /// Rates need two samples, so the first is taken on the first tick.
+    /// Rates need two samples, so the first is taken before the first tick. A gauge that cannot be
+    /// read reports zero and does not affect the others.
     /// </summary>
     public async IAsyncEnumerable<HostMetrics> WatchMetricsAsync(
         TimeSpan interval,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Declared outside the try so the catch and the finally can dispose whatever was created
-        // before a failure.
-        PerformanceCounter? cpu = null;
-        PerformanceCounter? freeMemory = null;
-        PerformanceCounter? diskQueue = null;
-        PerformanceCounter? diskRead = null;
-        PerformanceCounter? diskWrite = null;
-
-        try
-        {
-            cpu = new PerformanceCounter("Processor Information", "% Processor Utility", "_Total", readOnly: true);
-            freeMemory = new PerformanceCounter("Memory", "Available Bytes", readOnly: true);
-            diskQueue = new PerformanceCounter("PhysicalDisk", "Current Disk Queue Length", "_Total", readOnly: true);
-            diskRead = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", "_Total", readOnly: true);
-            diskWrite = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", "_Total", readOnly: true);
-            // Without this first read, the delta-based counter would report 0 on the first tick.
-            cpu.NextValue(); // prime the delta counter so the first reported value is real
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-        {
-            // Counters can be disabled by policy or corrupt counter databases; memory usage still
-            // has a managed fallback through the GC's memory information.
-            _logger.LogWarning(ex, "Performance counters unavailable; host metrics will be approximate");
-            // A null cpu is the switch for the fallback path below, so any failure while creating
-            // or priming the counters nulls it. The other counters stay open until the finally.
-            cpu?.Dispose();
-            cpu = null;
-        }
+        // Each counter is opened on its own and is null when unavailable, so a missing one costs
+        // only its own gauge.
+        var cpu = OpenCounter("Processor Information", "% Processor Utility", "_Total");
+        var freeMemory = OpenCounter("Memory", "Available Bytes", string.Empty);
+        var diskQueue = OpenCounter("PhysicalDisk", "Current Disk Queue Length", "_Total");
+        var diskRead = OpenCounter("PhysicalDisk", "Disk Read Bytes/sec", "_Total");
+        var diskWrite = OpenCounter("PhysicalDisk", "Disk Write Bytes/sec", "_Total");
 
         // Read once; the total used on every tick does not change while the watch runs.
         var totalMemory = GetTotalMemoryBytes();
@@ -182,47 +162,25 @@
         {
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Reset on each tick so a failed read reports zero instead of the previous sample.
-                var cpuPercent = 0d;
-                var queueLength = 0d;
-                var available = 0L;
-                var readRate = 0L;
-                var writeRate = 0L;
-
-                try
-                {
-                    if (cpu is not null)
-                    {
-                        // The clamp caps any reading outside 0–100 before it is reported.
-                        cpuPercent = Math.Clamp(cpu.NextValue(), 0f, 100f);
-                        // The null-forgiving reads hold because cpu is the first counter created,
-                        // and any later failure nulls it, so a non-null cpu means all five opened.
-                        available = (long)freeMemory!.NextValue();
-                        queueLength = diskQueue!.NextValue();
-                        readRate = (long)diskRead!.NextValue();
-                        writeRate = (long)diskWrite!.NextValue();
-                    }
-                    else
-                    {
-                        // Fallback estimate: with 16 GiB total and a 200 MiB working set,
-                        // available is 16 GiB minus 200 MiB, so used reports only this process's
-                        // 200 MiB.
-                        var gc = GC.GetGCMemoryInfo();
-                        available = gc.TotalAvailableMemoryBytes - Environment.WorkingSet;
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // Counter instances can vanish transiently (e.g. a disk going away or reinstancing);
-                    // report zeros rather than faulting the watch.
-                }
+                // Each gauge is read on its own, so one that fails reports zero for this tick and
+                // leaves the rest alone. The clamp caps any CPU reading outside 0–100.
+                double cpuPercent = Math.Clamp(ReadCounter(cpu) ?? 0f, 0f, 100f);
+                double queueLength = ReadCounter(diskQueue) ?? 0f;
+                var readRate = (long)(ReadCounter(diskRead) ?? 0f);
+                var writeRate = (long)(ReadCounter(diskWrite) ?? 0f);
+
+                // Without the counter, WMI can still report the whole machine's free memory. If
+                // that fails too, used memory reads zero rather than the full total.
+                var available = ReadCounter(freeMemory) is { } freeBytes
+                    ? (long)freeBytes
+                    : ReadAvailableMemoryBytes();
 
                 // Max keeps used memory at zero or above when the available reading exceeds the
                 // GC-based total. The timestamp is local time.
                 yield return new HostMetrics(
                     DateTimeOffset.Now,
                     CpuUtilizationPercent: cpuPercent,
-                    MemoryUsedBytes: Math.Max(0L, totalMemory - available),
+                    MemoryUsedBytes: available is { } free ? Math.Max(0L, totalMemory - free) : 0L,
                     MemoryTotalBytes: totalMemory,
                     DiskQueueLength: queueLength,
                     DiskReadBytesPerSecond: readRate,
@@ -236,6 +194,42 @@
             diskQueue?.Dispose();
             diskRead?.Dispose();
             diskWrite?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Opens one counter and takes its first sample, or logs a warning and returns null when it is
+    /// unavailable, for example disabled by policy or lost to a corrupt counter database.
+    /// </summary>
+    private PerformanceCounter? OpenCounter(string category, string name, string instance)
+    {
+        PerformanceCounter? counter = null;
+        try
+        {
+            counter = new PerformanceCounter(category, name, instance, readOnly: true);
+            // Without this first read, a delta-based counter would report 0 on the first tick.
+            counter.NextValue();
+            return counter;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        {
+            _logger.LogWarning(ex, "Performance counter {Category}/{Counter} is unavailable", category, name);
+            counter?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Reads one counter, or returns null when it never opened or cannot be read now.</summary>
+    private static float? ReadCounter(PerformanceCounter? counter)
+    {
+        try
+        {
+            return counter?.NextValue();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        {
+            // Counter instances can vanish transiently (e.g. a disk going away or reinstancing).
+            return null;
         }
     }
 
@@ -374,6 +368,23 @@
         return (onUnderlyingHostVm, firmwareEnabled);
     }
 
+    /// <summary>Returns the machine's free physical memory from WMI, or null when the query fails.</summary>
+    private static long? ReadAvailableMemoryBytes()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher("SELECT FreePhysicalMemory FROM Win32_OperatingSystem");
+            // The property is in kilobytes.
+            return searcher.Get().Cast<ManagementBaseObject>()
+                .Select(o => (long?)WmiHelpers.GetUInt64(o, "FreePhysicalMemory") * 1024L)
+                .FirstOrDefault();
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Returns the GC's view of total memory, which reflects any memory limit applied to the
     /// process, or 0 when that call throws.
